A size tolerance reference can be cast from a base tolerance, base characteristic or generic reference, but nothing checks that the source refers to a size tolerance. A reference to something else becomes a size tolerance reference with its foreign prefix intact, and compares equal to a real one with the same tail. Code working through mixed references has to pick the text apart itself.

Callers should be able to ask any of those three references, before casting, whether it names a size tolerance. They should also be able to ask an existing size tolerance reference, and read its prefix. Casts, equality and stored text must stay as they are.

The comment on the cast from SdcBaseTolerance__Ref says it outright: narrowing does not check that the source refers to a size tolerance, and the source's prefix carries over unchanged. The cast from the generic Sdc__Ref simply hands source.AsString to the string constructor. That constructor keeps any value containing a colon exactly as given, so a foreign prefix goes straight through into a type whose name promises a size tolerance.

Take a generic reference whose text is "OTHER:1234". Casting it today yields a size tolerance reference with AsString "OTHER:1234" and GuidString "1234". No exception is raised, and the type offers no member that says the prefix is the wrong one. The information is there in the text, but a caller has to know the format and split the string to get at it.

Equality makes this harder to notice. The comment above the == operator states that only the tails are compared, so "A:1234" == "B:1234" is true. The wrongly narrowed "OTHER:1234" therefore equals a genuine "ASMESIZETOLERANCE:1234". Comparing against a known good reference cannot reveal the mistake, which leaves the prefix as the only evidence of what the reference is really about.

The obvious alternative is to make the explicit casts throw on a foreign prefix. I reject that because the present comment documents the lack of a check as intended behaviour, and existing callers may be narrowing references whose prefix differs from Knuckle for reasons I cannot rule out. Turning a working cast into an exception would be a behaviour change nobody has asked for. A question that callers may ask before casting gives them the safety without taking anything away.

Tightening equality to include the prefix is the other tempting route, and I leave it alone as well. A base reference and a typed one may legitimately be written with different prefixes for the same GUID, and dictionaries keyed on these references probably depend on tail-only comparison. I only extend the comment on == so that it points to the prefix check when the kind matters.

So I add a static IsSizeTolerance that accepts each of the three types the casts accept: SdcBaseTolerance__Ref, SdcBaseCharacteristic__Ref and Sdc__Ref. A single overload on Sdc__Ref would be shorter, but it would lean on the other two widening implicitly to the generic type. They probably do, yet pairing one check with each cast avoids the assumption and puts the question right beside the conversion it protects. All three read AsString and share one private helper, so they cannot disagree.

For a reference that is already typed, I add Prefix and HasSizeTolerancePrefix. The first returns the text in front of the tail, and the second says whether that text is the size tolerance one. This covers code that receives a SdcASMESizeTolerance__Ref from elsewhere and no longer has the base reference it came from. With "OTHER:1234" the new members give "OTHER" and false; with "ASMESIZETOLERANCE:1234" they give "ASMESIZETOLERANCE" and true.

What counts as the prefix needs one decision. GuidString splits on colons and takes the last segment, so I define Prefix as everything before the last colon. The two then cover the whole text between them, with only the separating colon left out. For "ASMESIZETOLERANCE:X:1234" the tail is "1234" and the prefix is "ASMESIZETOLERANCE:X", which is not the size tolerance prefix, so the check answers false. Testing with StartsWith instead would accept that text even though its prefix says something longer.

Text without a colon is the case most likely to surprise. GuidString returns such a string whole, so the matching prefix is the empty string and IsSizeTolerance is false. Casting a generic reference holding plain "1234" still succeeds, and the string constructor turns it into "ASMESIZETOLERANCE:1234", after which HasSizeTolerancePrefix is true. That is consistent: the source does not say what it refers to, and the cast is where the caller asserts it. I spell this out in the comment on the generic overload.

A defaulted struct has no text at all. The string constructor calls value.Contains, so casting a base reference with a null AsString fails with a NullReferenceException, and that stays so. The new check is meant to be asked before the cast, however, and it would be a poor question if it blew up on the very sources it should screen. PrefixOf therefore treats unset text like text without a prefix and the answer is false.

The comparison is exact and case-sensitive, because both constructors write the prefix in one fixed spelling. A reference reading "asmesizetolerance:1234" is reported as not being a size tolerance. Being lenient here would mean guessing at spellings that this type never produces itself, and a caller who wants a looser rule can read Prefix and apply it.

Both constructors currently spell out the literal "ASMESIZETOLERANCE:" although the Knuckle constant holds the same word. Once a check compares against Knuckle, what is written and what is recognised ought to come from one place, so both now build the text from Knuckle plus a colon. The result is character for character the same: "1234" still becomes "ASMESIZETOLERANCE:1234", and a GUID still follows the prefix in its default format.

Serialization deserves a moment, since two public properties are new. The type probably goes through its own JSON converter as plain text, in which case extra properties never reach the output. I still mark Prefix and HasSizeTolerancePrefix with JsonIgnore, because both are derived from AsString and have no business in stored data. The attribute comes from Newtonsoft, so a different serializer working by reflection would not honour it; whether one is used on these types still has to be checked.

Tests should pin the answer for each of the three source types with a matching and a foreign prefix, then the colon-free, multi-colon and defaulted cases. One test should narrow "OTHER:1234" and assert that the cast still succeeds with its text unchanged, that it still equals "ASMESIZETOLERANCE:1234", and that HasSizeTolerancePrefix tells the two apart. Another should fix the exact text both constructors produce, so that building it from Knuckle is shown to change nothing.

@@ -3,7 +3,9 @@
  * operators widen it to the base-tolerance, base-characteristic and generic Sdc__Ref references,
  * and explicit operators narrow from each of them. All of them rebuild from AsString, so the text
  * never changes along the way. The string constructor adds the prefix only to colon-free input.
- * Equality and hashing depend only on the segment after the last colon.
+ * Equality and hashing depend only on the segment after the last colon. The text before that colon
+ * is the prefix, which tells what is referred to. The IsSizeTolerance checks read it, so a base
+ * reference can be tested before it is narrowed.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,14 +19,29 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcASMESizeTolerance__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
 {
+    /// <summary>
+    /// The prefix of a size tolerance reference, without the colon. The constructors write it and
+    /// the IsSizeTolerance checks look for it.
+    /// </summary>
         public const string Knuckle = "ASMESIZETOLERANCE";
 
     public static SdcASMESizeTolerance__Ref Empty = new SdcASMESizeTolerance__Ref(System.Guid.Empty);
 
     public static readonly Type TypeReferredTo = typeof(SdcASMESizeTolerance);
+
+    /// <summary>
+    /// True when the prefix of the tolerance reference is the size tolerance one. Ask this before
+    /// narrowing a reference that may point to another kind of tolerance.
+    /// </summary>
+    public static bool IsSizeTolerance(SdcBaseTolerance__Ref source)
+    {
+        return NamesSizeTolerance(source.AsString);
+    }
+
     /// <summary>
     /// Narrowing does not check that the source actually refers to a size tolerance. The source's
-    /// prefix carries over unchanged.
+    /// prefix carries over unchanged. Use IsSizeTolerance first when the source may be of another
+    /// kind.
     /// </summary>
     public static explicit operator SdcASMESizeTolerance__Ref(SdcBaseTolerance__Ref source)
     {
@@ -40,6 +57,14 @@
     }
 
     /// <summary>
+    /// True when the prefix of the characteristic reference is the size tolerance one.
+    /// </summary>
+    public static bool IsSizeTolerance(SdcBaseCharacteristic__Ref source)
+    {
+        return NamesSizeTolerance(source.AsString);
+    }
+
+    /// <summary>
     /// The text from a characteristic reference holds a colon, so it is stored exactly as it is.
     /// </summary>
     public static explicit operator SdcASMESizeTolerance__Ref(SdcBaseCharacteristic__Ref source)
@@ -50,6 +75,15 @@
     public static implicit operator SdcBaseCharacteristic__Ref(SdcASMESizeTolerance__Ref source)
     {
         return new SdcBaseCharacteristic__Ref(source.AsString);
+    }
+
+    /// <summary>
+    /// True when the prefix of the generic reference is the size tolerance one. Text without a colon
+    /// does not say what it refers to, so it gives false, although narrowing would add the prefix.
+    /// </summary>
+    public static bool IsSizeTolerance(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
+    {
+        return NamesSizeTolerance(source.AsString);
     }
 
     public static explicit operator SdcASMESizeTolerance__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
@@ -69,14 +103,14 @@
     public SdcASMESizeTolerance__Ref (string value)
     {
         if (value.Contains(":")) { AsString = value; return; }
-        AsString = "ASMESIZETOLERANCE:" + value;
+        AsString = Knuckle + ":" + value;
     }
 
     /// <summary>
     /// The GUID is written in the default hyphenated format after the prefix.
     /// </summary>
     public SdcASMESizeTolerance__Ref(System.Guid source) {
-        AsString = "ASMESIZETOLERANCE:" + source.ToString();
+        AsString = Knuckle + ":" + source.ToString();
     }
 
     /// <summary>
@@ -105,13 +139,53 @@
         }
     }
 
+    /// <summary>
+    /// Everything before the last colon, the counterpart of GuidString. "ASMESIZETOLERANCE:1234"
+    /// gives "ASMESIZETOLERANCE". Text without a colon gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string Prefix
+    {
+        get
+        {
+            return PrefixOf(AsString);
+        }
+    }
+
+    /// <summary>
+    /// False when this reference was narrowed from, or built with, the prefix of something else.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSizeTolerancePrefix
+    {
+        get
+        {
+            return NamesSizeTolerance(AsString);
+        }
+    }
+
+    private static string PrefixOf(string? text)
+    {
+        // A default(...) reference leaves AsString unset, which counts as having no prefix.
+        if (text == null) return "";
+        int colon = text.LastIndexOf(':');
+        return colon < 0 ? "" : text.Substring(0, colon);
+    }
+
+    private static bool NamesSizeTolerance(string? text)
+    {
+        // Exact and case-sensitive, because the constructors write only this one spelling.
+        return PrefixOf(text) == Knuckle;
+    }
+
     public override String ToString()
     {
         return AsString;
     }
 
     /// <summary>
-    /// Only the tails are compared, so "A:1234" == "B:1234" is true.
+    /// Only the tails are compared, so "A:1234" == "B:1234" is true. Check HasSizeTolerancePrefix as
+    /// well where the kind of the reference matters.
     /// </summary>
     public static bool operator ==(SdcASMESizeTolerance__Ref lhs, SdcASMESizeTolerance__Ref rhs)
     {
